When a sphere's centre lies on a capsule's core segment, the capsule-sphere check always reports a normal along the capsule's axis, unless the two centres coincide. The penetration then includes the half-height. That pushes a sphere stuck inside a tall capsule out through an end, although the way out through the side is shorter.

Let callers supply a preferred world-space direction for this case, and get back a sideways normal leaning that way with the matching smaller depth. A direction that runs along the axis must still give a usable sideways result. Callers that supply nothing must get exactly today's results.

When the distance from the sphere centre to the core segment is at most FP.Epsilon, there is no direction from the segment to the sphere to use as a normal. The present code substitutes the direction from the capsule centre to the sphere. Since the sphere is on the segment, that direction is always the capsule's axis, one way or the other. Only when the two centres coincide does it turn to RotatedRight, with the plain sum of the radii as the depth.

The axial answer is consistent, but it is the long way out. Its depth is the sum of the radii plus capsuleExtent minus the distance between centres. On the segment that distance cannot exceed the extent, rounding aside, so the axial depth is never smaller than the sum of the radii, which is what a sideways exit costs. The two only meet at the very end of the segment. A solver or a character controller that acts on this result moves the sphere further than it needs to, and possibly through a floor or ceiling.

I take an upright, unrotated capsule at the origin with radius 1 and extent 2, and a sphere of radius 1 at (0, 1, 0). Today the normal is (0, 1, 0) and the penetration is 1 + 1 + 2 - 1 = 3. The default contact point is (0, 2, 0), which is a full unit below the capsule's tip at height 3, so it is inside the capsule and not on its surface. With a hint of (0, 1, 1), the new path drops the vertical part and gives a normal of (0, 0, 1), a penetration of 2 and a contact at (0, 1, 1), all up to fixed-point rounding. That contact does lie on the capsule's side.

I could simply make the sideways exit the rule, but that would change simulation results for everyone who calls this today, and in a deterministic engine that is not a quiet change. It would also leave the choice of side to RotatedRight, which is arbitrary: geometry offers a full circle of equally short exits. The caller is the one who may know where the sphere came from. So a direction is more useful than a flag, and a zero vector serves naturally as "no preference". An optional trailing parameter matches how contactPointAtSphere is already offered, and existing direct calls keep compiling.

The hint cannot be used raw. If it has a component along the axis, the normal would tilt and the sum of the radii would no longer be the right depth for it. I therefore normalize it, subtract its part along the axis and normalize what remains. The axis comes from topOffset, which is already computed. If the extent is zero, that offset is zero too and nothing is subtracted, which is correct because the capsule is then a sphere and every direction is equally good.

A hint that is parallel or nearly parallel to the axis leaves almost nothing after the projection, and in fixed point that remainder is mostly rounding noise. Comparing its squared length with 0.01 rejects hints within roughly six degrees of the axis, and those fall back to RotatedRight, the same vector the coincident case already trusts. A hint so tiny that it normalizes to zero ends up there as well.

The sign needs stating in the documentation: the hint is the way the sphere should leave the capsule, which agrees with the fallback normal pointing from the capsule centre to the sphere. A caller that treats the capsule as the moving body has to pass the opposite of the direction it wants the capsule to take. The general shape dispatch probably has no direction to offer and can go on omitting it. The boolean result does not depend on the hint, because it only matters inside the detailed on-segment branch.

Tests should pin the example above both with and without the hint, coincident centres with a sideways hint, and a hint of (0, 1, 0), which must give RotatedRight and a depth of 2. A rotated capsule with a slanted hint should confirm that the normal stays perpendicular to the axis within tolerance.

@@ -11,8 +11,13 @@
             /// <summary>
             /// Capsule against sphere. contactPointAtSphere puts the contact on the sphere's
             /// surface; otherwise it goes on the capsule's surface.
+            /// exitHint is a world-space direction in which the sphere should preferably leave the
+            /// capsule. It is only used for detailed results when the sphere centre lies on the
+            /// capsule's core segment: the normal is then perpendicular to the capsule's axis, on
+            /// the hinted side, and the penetration is the sum of the radii. With a zero hint
+            /// the normal follows the axis instead.
             /// </summary>
-            public static unsafe bool Check(FP capsuleRadius, FP capsuleExtent, FP sphereRadius, NarrowData3D* capsuleNarrow, FPVector3 spherePosition, bool detailed, CollisionResultInfo3D* result, bool contactPointAtSphere = false)
+            public static unsafe bool Check(FP capsuleRadius, FP capsuleExtent, FP sphereRadius, NarrowData3D* capsuleNarrow, FPVector3 spherePosition, bool detailed, CollisionResultInfo3D* result, bool contactPointAtSphere = false, FPVector3 exitHint = default(FPVector3))
             {
                 // World-space offset from the capsule centre to one end of its core segment.
                 var topOffset         = capsuleNarrow->RotationInverse.Conjugated * (FPVector3.Up * capsuleExtent);
@@ -32,11 +37,18 @@
                     if (detailed)
                     {
                         // The sphere centre sits on the capsule's core segment, so the normal
-                        // falls back to the direction from the capsule centre to the sphere.
+                        // falls back to the direction from the capsule centre to the sphere,
+                        // unless the caller hints at a side to leave through.
                         if (distance <= FP.Epsilon)
                         {
                             result->Normal = (spherePosition - capsuleNarrow->Position).Normalized;
-                            if (result->Normal == FPVector3.Zero)
+                            if (exitHint != FPVector3.Zero)
+                            {
+                                // leaving through the side only has to clear both radii
+                                result->Normal = GetSideNormal(capsuleNarrow, topOffset, exitHint);
+                                result->Penetration = penetrationToDiscardIfBigger;
+                            }
+                            else if (result->Normal == FPVector3.Zero)
                             {
                                 // wild case where is exactly equal
                                 result->Normal = capsuleNarrow->RotatedRight;
@@ -48,6 +60,7 @@
                                 // Penetration here also adds the half-height, less the centre
                                 // distance. Example: radii 1 and 1, extent 2, centres 1 apart
                                 // gives 1 + 1 + 2 - 1 = 3.
+                                // The side exit selected by exitHint would give 1 + 1 = 2.
                                 result->Penetration = penetrationToDiscardIfBigger + capsuleExtent - distSegment;
                             }
 
@@ -59,6 +72,8 @@
                             }
                             else
                             {
+                                // on the surface for a side normal, but a normal along the axis
+                                // can leave this point inside the capsule
                                 var p = pointOnCapsuleSeg + (result->Normal * capsuleRadius);
                                 CollisionResultInfo3D.AddContactPoint(result, p);
                             }
@@ -92,6 +107,25 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Unit vector perpendicular to the capsule's axis that leans towards the hint.
+            /// </summary>
+            private static unsafe FPVector3 GetSideNormal(NarrowData3D* capsuleNarrow, FPVector3 topOffset, FPVector3 exitHint)
+            {
+                // The axis is zero for a capsule without extent, any direction is fine then.
+                var axis = topOffset.Normalized;
+                var hint = exitHint.Normalized;
+                var side = hint - (axis * FPVector3.Dot(hint, axis));
+
+                // The hint runs (almost) along the axis, what is left of it is mostly rounding.
+                if (side.SqrMagnitude <= FP._0_01)
+                {
+                    return capsuleNarrow->RotatedRight;
+                }
+
+                return side.Normalized;
+            }
         }
     }
 }
